Sorting lost series by completion rate treats different rates as tied. The comparison looks only at whole percents, so a series at 42.6% and one at 42.1% count as equal in both directions, and their relative order in the list says nothing about which is further along. Any two different rates should sort by their real values, in both the greater and the less order, and only equal rates should tie. The direction of each order must stay as it is. Callers may rely on the sign of a comparison result, but its size no longer has to be a difference in percent.

The two rate delegates in the sort table each multiply compRate by 100, cast the product to int and subtract. The cast drops everything after the whole percent before the comparison happens. The summary above the table admits as much: it says that rates differing by less than one hundredth can compare equal. That is written down as a property of the table, but for a sort by completion rate it is a defect, because the one quantity the user asked to sort by is thrown away below a fixed step.

Take a at 0.426 and b at 0.421. Under GREATER the present line computes 42 - 42 and returns 0, and under LESS it also returns 0. Neither direction can tell the two series apart. With the rates compared directly, GREATER returns a positive number and LESS a negative one, so the further series is recognised as such and switching the order really does swap the pair.

The loss is also uneven. A pair at 0.419 and 0.421 is only 0.002 apart, yet it gives 41 - 42 = -1, while 0.421 and 0.429 are four times as far apart and give 0. Whether a difference counts depends on where it falls relative to a whole percent. Binary fractions make it a little worse: if the rate is held as a double, 0.29 * 100 comes out just under 29 and is cut to 28, which ties it with 0.28, a full hundredth lower. So the tie is not even strictly limited to differences under one percent.

I could raise the factor from 100 to 10000, or round instead of casting. Both only move the step. Some pair of different rates would still tie, and rounding would still split close pairs that sit on either side of a half. The subtraction is the reason an integer is needed at all, since the delegate returns int, and the way out is to stop deriving the result from a subtraction. CompareTo on the rate itself gives an int with the right sign and needs no scaling. It also leaves me free of the exact numeric type of compRate, because every built-in numeric type has it.

Both orders should go through one private helper, compareRate, with LESS passing its operands swapped just as the present line does. Writing CompareTo out twice would also work, but the current pair shows the weakness of that: the same scaling and casting is repeated four times, and a correction to one side could easily miss the other. With a single helper the two orders are mirrors by construction, and the choice of precision is made in one place. The helper is a static method, so the lambdas in the static table can call it with no concern about initialisation order.

I keep the directions exactly as they are. GREATER is positive today when the first cell has the higher rate, and LESS is positive when the first has the lower one. Read as a plain ascending comparison, that puts high rates last under GREATER, which may look backwards next to the name. The series list fetches the delegate for the chosen order, and in one place it invokes the GREATER rate delegate directly, so it probably accounts for this convention already. Flipping it would reverse what players see and has nothing to do with the lost precision. I would rather state the convention on the enum members so that nobody has to work it out from the lambdas.

What does change for a caller is the size of the result. For 0.42 against 0.3 the present GREATER line returns 42 - 30 = 12, and the direct comparison returns just a positive number. Anything that treated 12 as a gap in percent would break. A comparison delegate is normally read only for its sign, and the list probably does no more than that, but it is worth a quick check. I also want the contract written on the Comparison delegate, since the old table comment, with its worked 42 - 30 = 12, invites the other reading.

There is one odd input to consider, a rate that is not a number, which could arise if a series with no cells divided zero by zero. I do not know that it happens. If it does, the cast to int has no specified result in C#. Where it yields the smallest int, subtracting 0 leaves a negative number, but subtracting 50 wraps around to a positive one, so such a series would rank below an empty one and above a half-finished one at once. CompareTo has a defined answer for floating-point rates: not-a-number sorts below every number and equals itself. No extra guard is needed.

Truly equal rates still return 0 in both orders, and that is right. The rate is the only value these delegates read, so how tied series are arranged remains a matter for the code doing the sort. A consequence to be aware of is that such a tie now happens less often, so any fallback ordering applied on 0 takes effect only for series with the same rate. That is what a fallback is for.

A test should pin the sign, never the magnitude. The useful cases are 0.426 against 0.421 in both orders and with the operands exchanged, 0.42 against 0.3 to hold the direction, two identical rates giving 0, and 0.29 against 0.28 for the binary fraction case. The comments that describe truncation have to change along with the behaviour, including the opening one, which presents this class as the same design as the dungeon choice apart from the data it takes. After this the two also differ in how precisely they compare.

@@ -1,5 +1,6 @@
 /*
- * Same design as the dungeon sort choice, but its comparisons take lost cell data. It holds the
+ * Same design as the dungeon sort choice, but its comparisons take lost cell data, and they compare
+ * completion rates at full precision instead of cutting them to whole percents. It holds the
  * static tables of locale ids and comparison delegates, keyed by category and then by order. An
  * instance carries one category and order pair and their display strings, joined with a newline in
  * label.
@@ -11,11 +12,25 @@
 		RATE,
 	}
 
+	/// <summary>
+	/// Direction within a category. The two mirror each other: for any pair of cells LESS gives the
+	/// opposite sign of GREATER, and both give 0 only when the compared values are equal.
+	/// </summary>
 	public enum SORT_ORDER {
+		/// <summary>
+		/// The comparison is positive when the first cell has the higher value.
+		/// </summary>
 		GREATER,
+		/// <summary>
+		/// The comparison is positive when the first cell has the lower value.
+		/// </summary>
 		LESS,
 	}
 
+	/// <summary>
+	/// Returns a negative number, zero or a positive number. Only the sign carries meaning: the
+	/// size of the result is not a difference in percent.
+	/// </summary>
 	public delegate int Comparison(LostArchivePanelLostCell.Data a, LostArchivePanelLostCell.Data b);
 
 	public static readonly Hashtable SORT_CATEGPRY_NAME = new Hashtable {
@@ -41,15 +56,16 @@
 	};
 
 	/// <summary>
-	/// Same truncation as the dungeon table: compRate 0.42 against 0.3 gives 42 - 30 = 12, and
-	/// rates that differ by less than one hundredth can compare equal. LESS swaps the operands.
+	/// Nested by category, then by order. Unlike the dungeon table, rates are not truncated:
+	/// compRate 0.426 against 0.421 is positive under GREATER and negative under LESS, and only
+	/// equal rates give 0. LESS swaps the operands.
 	/// </summary>
 	public static readonly Hashtable SORT_FUNCS = new Hashtable {
 		{
 			SORT_CATEGORY.RATE,
 			new Hashtable{
-				{ SORT_ORDER.GREATER, (Comparison)((a, b) => { return (int)(a.compRate*100) - (int)(b.compRate*100); }) },
-				{ SORT_ORDER.LESS, (Comparison)((a, b) => { return (int)(b.compRate*100) - (int)(a.compRate*100); }) },
+				{ SORT_ORDER.GREATER, (Comparison)((a, b) => { return compareRate(a, b); }) },
+				{ SORT_ORDER.LESS, (Comparison)((a, b) => { return compareRate(b, a); }) },
 			}
 		},
 	};
@@ -58,6 +74,16 @@
 	private string _orderName;
 	private SORT_CATEGORY _sortCategory;
 	private SORT_ORDER _sortOrder;
+
+	/// <summary>
+	/// Positive when a has the higher completion rate, negative when b has, 0 when they are equal.
+	/// The rates are compared directly, because scaling them to an int first would tie series whose
+	/// progress differs by a fraction of a percent. CompareTo also gives a rate that is not a number
+	/// a fixed place, below every other rate, so the order stays consistent.
+	/// </summary>
+	private static int compareRate(LostArchivePanelLostCell.Data a, LostArchivePanelLostCell.Data b) {
+		return a.compRate.CompareTo(b.compRate);
+	}
 
 	public LostSeriesSortOrder(SORT_CATEGORY sortCategory, SORT_ORDER sortOrder, string categoryName, string orderName) {
 		this._sortCategory = sortCategory;
